A portable button's trunking feature is meant to follow its conventional feature for the fifteen shared features, and to hold none of them otherwise. Today the only way to learn whether a record obeys that is to run the setter, which overwrites the trunking value and so destroys the evidence. Other rules and checks need to be able to ask, without changing anything, whether the trunking field already agrees with its conventional sibling. The answer must match what the setter would leave behind. Existing copying, resetting and locking must behave exactly as they do now.

The class holds two rules for the trunking button field. One is a passive setter that brings the field into line with the conventional field beside it, and the other is an editability rule that locks the field while it follows that sibling. Both are given the trunking node as self and find the conventional field through GetSibling. Between them they define what a consistent record looks like, but neither can report whether a given record is consistent.

The setter is the nearest thing to an answer, and it is the wrong tool for a question. It returns nothing, and when it finds a shared feature left alone in the trunking field it assigns ID_UNPROGRAMMED on the spot. Someone who wants to know whether a record was out of step has to keep the old value, run the setter and compare, and by then the record is altered.

The editability rule returns a bool, but it answers something else. It looks only at the conventional field and says whether the trunking field may be changed by hand. Take a record whose conventional field holds ID_VOLUMEUP while its trunking field holds ID_VOLUMEDOWN. The rule returns false, which is right, yet that false says nothing about the trunking value being the wrong one.

So I want a third public method, conIsTrunkingFeatureInStep, which takes the same trunking node and returns true exactly when the setter would leave the value as it stands. There are two cases. If the conventional field holds a shared feature, the trunking field has to hold the feature of the same name. If it does not, the trunking field may hold anything except one of the fifteen.

To tell the cases apart I call conSetEditabilityPortTrkFeature instead of testing the conventional field again. Its comment states that it returns false for exactly the fifteen features the setter copies, which is the distinction I need. Reusing it also ties the new answer to the lock: a field the user sees as locked is always judged by the matching-name test, and an editable one by the test for stray shared features.

For the editable case I need to know whether the trunking value is one of the fifteen. That test exists today as the long condition guarding the reset to ID_UNPROGRAMMED. I move it into a private helper, IsSharedTrunkingFeature, and have both the reset and the new check call it. The helper compares the same fifteen trunking keys. Their order differs slightly, but they are plain equality tests joined by ||, so the order has no bearing on the result.

For the locked case I need the pairs themselves. The setter's own comment says that the two fields draw keys from separate lists and that each conventional key is mapped by hand to the trunking key of the same name. I therefore cannot compare the two Value properties directly, because equal names need not mean equal keys. IsSharedPair spells out the fifteen pairs, each requiring both sides to match.

That does write the pairing down a second time, and I weighed a lookup table that the setter and the check could share. A table needs a declared key type, and the present code never states one: it only compares Value with Key and assigns one to the other. Guessing that type for the sake of tidiness is a poor trade, and recasting the copy step would put working behaviour at risk for a feature that only reads. Explicit comparisons stay in the style of the class. The cost is that a future shared feature has to be added to IsSharedPair as well, and the header comment says that all the parts work from the same fifteen.

Another option is to have the setter return whether it changed anything. I reject it because the question would still cost a write. The setter is also bound through a HostNode attribute, and whatever invokes it probably expects a method returning void. A separate method leaves that binding alone.

The new method carries no HostNode attribute, since it is a query for other code and not a rule attached to the field. I expect the framework to pick up only attributed methods, as the attribute names both the kind of rule and the field, but that is worth checking once when the class is loaded. It still uses the con prefix so that it sits naturally beside its neighbours.

Some values make the difference concrete. With the conventional field on ID_CHANNELUP and the trunking field on ID_CHANNELUP of its own list, the editability rule gives false, the pair matches and the check returns true. With ID_VOLUMEUP against ID_VOLUMEDOWN the rule again gives false, no pair matches and the check returns false. Under the present code those two records cannot be told apart without letting the setter write.

On the other side, suppose the conventional field holds something outside the fifteen and the trunking field still holds ID_VOLUMEUP. Today the reset turns that into ID_UNPROGRAMMED, and it still does, now through IsSharedTrunkingFeature. Asked before the setter runs, the new check returns false and leaves ID_VOLUMEUP in place. Asked afterwards it returns true, because ID_UNPROGRAMMED is not among the fifteen. An unshared trunking feature beside an unshared conventional one also gives true, in keeping with the comment that such values are kept as they are.

The conventional field's name now has a third reader, so I put it in a private constant, ConventionalFeatureField, used by both rules and the check. If the check looked up a different sibling from the setter its answer would be worthless, and a single name rules that out. The lookup is otherwise the same, including the cast to IListField, so the check makes the same assumptions about the record as the rules do. I add no special handling for a missing sibling, because the rules define none that the check could mirror.

A test should pin the agreement between the check and the setter, not just single answers. For each of the fifteen conventional features, the check should be true with the trunking feature of the same name and false with a different shared one or with ID_UNPROGRAMMED. For an unshared conventional feature, each of the fifteen trunking values should give false and ID_UNPROGRAMMED should give true. In every case the trunking value should be the same before and after asking, and the check should return true once the setter has run. The reset deserves its own pass over all fifteen trunking values, since its condition now lives in the helper.

@@ -5,8 +5,9 @@
  * functions. In that case the passive setter writes the trunking key of the same name into the
  * trunking field, and the editability rule locks that field. When the conventional field holds
  * anything else, the field turns editable again. The setter then resets a trunking value that is
- * one of those fifteen to unprogrammed. Both methods test the same fifteen features, so the copy,
- * the reset and the lock agree with one another.
+ * one of those fifteen to unprogrammed. A separate check only reads the two fields and tells
+ * whether the trunking value is already the one the setter would leave. All of them work from the
+ * same fifteen features, so the copy, the reset, the lock and the check agree with one another.
  */
 using BL.Core.Interface;
 using Pritatro.Common.CustomException;
@@ -21,6 +22,9 @@
     [ConstraintSettingClass("PortableButton", ConstraintLevel.Radio)]
     public class PortableButton_Internal
     {
+        // The sibling field that the setter, the editability rule and the in-step check all read.
+        private const string ConventionalFeatureField = "BtnGeneralConventionalFeature_A19544";
+
         /// <summary>
         /// Sync up button assignment on Trunking button feature fields
         /// </summary>
@@ -34,7 +38,7 @@
             IListField fld = self as IListField;
             // The conventional choice drives every branch below. The trunking field is only ever
             // written from it, never the other way round.
-            IListField conField = self.GetSibling("BtnGeneralConventionalFeature_A19544") as IListField;
+            IListField conField = self.GetSibling(ConventionalFeatureField) as IListField;
             // The two fields draw keys from separate lists of values, so each conventional key is
             // mapped by hand to the trunking key with the same name. Only the first matching
             // branch runs.
@@ -122,14 +126,7 @@
             // becomes UNPROGRAMMED.
             if(result)
             {
-                if(fld.Value == BtnTrunkingPortableButtonFeature_A19546_Lov.ID_ZONEBANKUP.Key || fld.Value == BtnTrunkingPortableButtonFeature_A19546_Lov.ID_ZONEBANKDOWN.Key ||
-                    fld.Value == BtnTrunkingPortableButtonFeature_A19546_Lov.ID_ZONEUP.Key || fld.Value == BtnTrunkingPortableButtonFeature_A19546_Lov.ID_ZONEDOWN.Key ||
-                     fld.Value == BtnTrunkingPortableButtonFeature_A19546_Lov.ID_BLUETOOTHHEADSETPTT.Key || fld.Value == BtnTrunkingPortableButtonFeature_A19546_Lov.ID_BLUETOOTHAUDIOREROUTE.Key ||
-                      fld.Value == BtnTrunkingPortableButtonFeature_A19546_Lov.ID_BLUETOOTHCONFIGURATION.Key || fld.Value == BtnTrunkingPortableButtonFeature_A19546_Lov.ID_TXINHIBIT.Key ||
-                       fld.Value == BtnTrunkingPortableButtonFeature_A19546_Lov.ID_VOLUMEDOWN.Key || fld.Value == BtnTrunkingPortableButtonFeature_A19546_Lov.ID_VOLUMEUP.Key ||
-                        fld.Value == BtnTrunkingPortableButtonFeature_A19546_Lov.ID_CHANNELUP.Key || fld.Value == BtnTrunkingPortableButtonFeature_A19546_Lov.ID_CHANNELDOWN.Key ||
-                         fld.Value == BtnTrunkingPortableButtonFeature_A19546_Lov.ID_BLUETOOTHONOFF.Key || fld.Value == BtnTrunkingPortableButtonFeature_A19546_Lov.ID_BLUETOOTHDISCOVERABLEONOFF.Key ||
-                          fld.Value == BtnTrunkingPortableButtonFeature_A19546_Lov.ID_BLUETOOTHINQUIRYONOFF.Key)
+                if(IsSharedTrunkingFeature(fld))
                 {
                     // Any trunking value outside the fifteen shared features is kept as it is.
                     fld.Value = BtnTrunkingPortableButtonFeature_A19546_Lov.ID_UNPROGRAMMED.Key;
@@ -138,6 +135,28 @@
         }
 
         /// <summary>
+        /// Tells whether the trunking field holds one of the fifteen shared features
+        /// </summary>
+        private static bool IsSharedTrunkingFeature(IListField fld)
+        {
+            return fld.Value == BtnTrunkingPortableButtonFeature_A19546_Lov.ID_ZONEBANKUP.Key ||
+                fld.Value == BtnTrunkingPortableButtonFeature_A19546_Lov.ID_ZONEBANKDOWN.Key ||
+                fld.Value == BtnTrunkingPortableButtonFeature_A19546_Lov.ID_ZONEUP.Key ||
+                fld.Value == BtnTrunkingPortableButtonFeature_A19546_Lov.ID_ZONEDOWN.Key ||
+                fld.Value == BtnTrunkingPortableButtonFeature_A19546_Lov.ID_BLUETOOTHHEADSETPTT.Key ||
+                fld.Value == BtnTrunkingPortableButtonFeature_A19546_Lov.ID_BLUETOOTHAUDIOREROUTE.Key ||
+                fld.Value == BtnTrunkingPortableButtonFeature_A19546_Lov.ID_BLUETOOTHCONFIGURATION.Key ||
+                fld.Value == BtnTrunkingPortableButtonFeature_A19546_Lov.ID_BLUETOOTHONOFF.Key ||
+                fld.Value == BtnTrunkingPortableButtonFeature_A19546_Lov.ID_BLUETOOTHDISCOVERABLEONOFF.Key ||
+                fld.Value == BtnTrunkingPortableButtonFeature_A19546_Lov.ID_BLUETOOTHINQUIRYONOFF.Key ||
+                fld.Value == BtnTrunkingPortableButtonFeature_A19546_Lov.ID_TXINHIBIT.Key ||
+                fld.Value == BtnTrunkingPortableButtonFeature_A19546_Lov.ID_CHANNELUP.Key ||
+                fld.Value == BtnTrunkingPortableButtonFeature_A19546_Lov.ID_CHANNELDOWN.Key ||
+                fld.Value == BtnTrunkingPortableButtonFeature_A19546_Lov.ID_VOLUMEUP.Key ||
+                fld.Value == BtnTrunkingPortableButtonFeature_A19546_Lov.ID_VOLUMEDOWN.Key;
+        }
+
+        /// <summary>
         /// Trunking button feature is not editable while it follows the conventional button assignment
         /// </summary>
         [HostNode("Editable", "BtnTrunkingPortableButtonFeature_A19546")]
@@ -145,7 +164,7 @@
         {
              // Reads the same sibling conventional field as the setter above, so editability and
              // the copied value follow one source.
-             IListField conField = self.GetSibling("BtnGeneralConventionalFeature_A19544") as IListField;
+             IListField conField = self.GetSibling(ConventionalFeatureField) as IListField;
              // Returns false, making the trunking field read-only, for exactly the fifteen
              // conventional features the setter copies. For example, conventional CHANNELUP leaves
              // the field locked and showing trunking CHANNELUP.
@@ -171,5 +190,60 @@
              // already reset a shared feature left in it.
              return true;
         }
+
+        /// <summary>
+        /// Tells whether the trunking button feature already agrees with the conventional button
+        /// assignment. Takes the trunking field, as the rules above do, and changes nothing
+        /// </summary>
+        public static bool conIsTrunkingFeatureInStep(INode self)
+        {
+            IListField fld = self as IListField;
+            IListField conField = self.GetSibling(ConventionalFeatureField) as IListField;
+            // An editable trunking field follows nothing, so it only must not hold a shared
+            // feature, which the setter would reset.
+            if (conSetEditabilityPortTrkFeature(self))
+            {
+                return !IsSharedTrunkingFeature(fld);
+            }
+            // A locked trunking field must hold the feature the setter would copy into it.
+            return IsSharedPair(conField, fld);
+        }
+
+        /// <summary>
+        /// Tells whether both fields hold the same shared feature, each by the key of its own list
+        /// </summary>
+        private static bool IsSharedPair(IListField conField, IListField fld)
+        {
+            return (conField.Value == BtnGeneralConventionalFeature_A19544_Lov.ID_ZONEBANKUP.Key &&
+                    fld.Value == BtnTrunkingPortableButtonFeature_A19546_Lov.ID_ZONEBANKUP.Key) ||
+                (conField.Value == BtnGeneralConventionalFeature_A19544_Lov.ID_ZONEBANKDOWN.Key &&
+                    fld.Value == BtnTrunkingPortableButtonFeature_A19546_Lov.ID_ZONEBANKDOWN.Key) ||
+                (conField.Value == BtnGeneralConventionalFeature_A19544_Lov.ID_ZONEUP.Key &&
+                    fld.Value == BtnTrunkingPortableButtonFeature_A19546_Lov.ID_ZONEUP.Key) ||
+                (conField.Value == BtnGeneralConventionalFeature_A19544_Lov.ID_ZONEDOWN.Key &&
+                    fld.Value == BtnTrunkingPortableButtonFeature_A19546_Lov.ID_ZONEDOWN.Key) ||
+                (conField.Value == BtnGeneralConventionalFeature_A19544_Lov.ID_BLUETOOTHHEADSETPTT.Key &&
+                    fld.Value == BtnTrunkingPortableButtonFeature_A19546_Lov.ID_BLUETOOTHHEADSETPTT.Key) ||
+                (conField.Value == BtnGeneralConventionalFeature_A19544_Lov.ID_BLUETOOTHAUDIOREROUTE.Key &&
+                    fld.Value == BtnTrunkingPortableButtonFeature_A19546_Lov.ID_BLUETOOTHAUDIOREROUTE.Key) ||
+                (conField.Value == BtnGeneralConventionalFeature_A19544_Lov.ID_BLUETOOTHCONFIGURATION.Key &&
+                    fld.Value == BtnTrunkingPortableButtonFeature_A19546_Lov.ID_BLUETOOTHCONFIGURATION.Key) ||
+                (conField.Value == BtnGeneralConventionalFeature_A19544_Lov.ID_BLUETOOTHONOFF.Key &&
+                    fld.Value == BtnTrunkingPortableButtonFeature_A19546_Lov.ID_BLUETOOTHONOFF.Key) ||
+                (conField.Value == BtnGeneralConventionalFeature_A19544_Lov.ID_BLUETOOTHDISCOVERABLEONOFF.Key &&
+                    fld.Value == BtnTrunkingPortableButtonFeature_A19546_Lov.ID_BLUETOOTHDISCOVERABLEONOFF.Key) ||
+                (conField.Value == BtnGeneralConventionalFeature_A19544_Lov.ID_BLUETOOTHINQUIRYONOFF.Key &&
+                    fld.Value == BtnTrunkingPortableButtonFeature_A19546_Lov.ID_BLUETOOTHINQUIRYONOFF.Key) ||
+                (conField.Value == BtnGeneralConventionalFeature_A19544_Lov.ID_TXINHIBIT.Key &&
+                    fld.Value == BtnTrunkingPortableButtonFeature_A19546_Lov.ID_TXINHIBIT.Key) ||
+                (conField.Value == BtnGeneralConventionalFeature_A19544_Lov.ID_CHANNELUP.Key &&
+                    fld.Value == BtnTrunkingPortableButtonFeature_A19546_Lov.ID_CHANNELUP.Key) ||
+                (conField.Value == BtnGeneralConventionalFeature_A19544_Lov.ID_CHANNELDOWN.Key &&
+                    fld.Value == BtnTrunkingPortableButtonFeature_A19546_Lov.ID_CHANNELDOWN.Key) ||
+                (conField.Value == BtnGeneralConventionalFeature_A19544_Lov.ID_VOLUMEUP.Key &&
+                    fld.Value == BtnTrunkingPortableButtonFeature_A19546_Lov.ID_VOLUMEUP.Key) ||
+                (conField.Value == BtnGeneralConventionalFeature_A19544_Lov.ID_VOLUMEDOWN.Key &&
+                    fld.Value == BtnTrunkingPortableButtonFeature_A19546_Lov.ID_VOLUMEDOWN.Key);
+        }
     }
 }
